The gear-change fire never shows up in normal driving. On odd gears the car starts the gear fire animation, but those effects are hidden at start-up together with the nitro flames, and they are only revealed while nitro is burning. Outside nitro the gear burst plays on invisible effects. During nitro, the gear flames are lit for the whole burn instead of flashing on a gear change.

Nitro flames and gear flames should behave independently. Nitro flames should show only while nitro runs. Gear flames should appear on an odd gear change, stay visible while their animation plays, and then hide again.

In Awake, `nitroFire` is filled with every `AnimateTiledTexture` in the children. `gearFire` is then built as the subset whose name lacks "Nitro", so every gear effect is also a member of `nitroFire`. `EnableFire(false)` runs right after and turns off both the component and its renderer for the whole set, gear effects included. From then on, the only place that turns those renderers back on is `EnableFire(true)` in `OnNitroWillStartEvent`. The matching `EnableFire(false)` in `OnNitroDepleted` switches them off again.

`OnChangeGearEvent`, on an odd gear, only calls `fire.animation.Play()` on each gear effect. It never touches `enabled` or the renderer. Take a shift to gear 3 with nitro off: `3 % 2 == 1`, so the animation starts, but the renderer is disabled and the `AnimateTiledTexture` component is off, so nothing is drawn. Now take nitro running: every gear effect is enabled along with the nitro ones, so it stays lit for the entire burn whether or not a gear changes. Neither matches what a gear-change flash is for.

The cause is that the two sets overlap. The filter that defines `gearFire` already expresses the intended split, since "Nitro" in the name marks a nitro flame. The list that was never filtered is `nitroFire`. I will build both arrays from the same child scan. `nitroFire` gets the names containing "Nitro", and `gearFire` keeps the names without it. `EnableFire` then acts on `nitroFire` only, so starting or ending nitro no longer shows or hides gear flames.

The gear flames need their own visibility handling. On an odd gear, the handler first makes the gear effects visible: it enables the component and the renderer, which is what `EnableFire` does for nitro. Then it plays their animations and records that a burst is on screen. In `LateUpdate`, while that flag is set, I check whether any gear effect's `animation.isPlaying` is still true. Once none is, I hide the set again and clear the flag. `animation` is already used this way on the same objects, so asking for `isPlaying` rests on the component the code already depends on.

I considered a smaller fix that keeps the shared list and just enables the gear renderers before playing. It fails on its own terms. The next `OnNitroDepleted` would blank the gear flames in the middle of a burst, and nitro would still light them for the whole burn. I also thought about a fixed timer for how long the gear flames stay up. That would duplicate the animation length as a magic number, while `isPlaying` follows whatever clip is set up.

To avoid copying the enable/renderer loop, I am moving it into a private helper that takes the array to toggle. `EnableFire` becomes a thin call to it with `nitroFire`, so its existing callers and its null check on the array behave exactly as before for nitro flames. Awake hides both sets through the helper. The comments in Awake that say `EnableFire` toggles both sets together, and that all fire only shows while nitro runs, become false, so I am rewriting them to describe the split.

Edge cases. If a second odd gear comes while a burst is still playing, `Play()` does not rewind animations that are already playing, the set is already visible, and the flag stays set, so the flames stay up until the running clip ends. If there are no gear effects, the check finds nothing playing and hides an empty set, which is harmless. If a gear clip loops, `isPlaying` probably never turns false and the gear flames would stay up. I expect the gear clips play once, but that still has to be checked in the prefabs. Since `Animation.Play` marks the animation as playing at once, the check in the same frame's `LateUpdate` will not hide the flames right after they appear.

For the two examples after the change: shifting to gear 3 with nitro off shows the gear flames, plays them, and hides them on the first `LateUpdate` after the clip ends. Starting nitro lights only the effects whose name contains "Nitro". The gear flames stay hidden unless an odd gear is reached during the burn, and then they flash for one clip.

This is a visible change for anyone who relied on gear flames glowing for the whole nitro burn. Those effects now only appear on odd gear changes. Nitro quantities, speed and time factors, and the events sent are untouched. The subclass overrides of `OnNitroDepleted` still call the base, and the base still calls `EnableFire(false)`, so they keep working.

A test should pin down three things. With nitro off, an odd `ChangeGearEvent` makes the gear renderers enabled and an even one does not. After the gear animation stops, the renderers are disabled again. During nitro, only the "Nitro"-named renderers are enabled, and `OnNitroDepleted` does not hide a gear burst that is still playing.

@@ -31,6 +31,7 @@
 
 	private AnimateTiledTexture[] nitroFire;
 	private AnimateTiledTexture[] gearFire;
+	private bool gearFireVisible;
 	
 	public Bounds InfoBounds{
 		get{
@@ -84,17 +85,27 @@
 
 		currentNitroQuantity = maxNitroQuantity;
 
-		nitroFire = this.GetComponentsInChildren<AnimateTiledTexture>();
-		// nitroFire holds every AnimateTiledTexture in the children, gear ones included. gearFire
-		// is the subset whose name lacks "Nitro", so EnableFire toggles both sets together.
-		gearFire = new List<AnimateTiledTexture>(nitroFire.Where(n => !n.name.Contains("Nitro"))).ToArray();
-		// All fire effects start hidden and only show while nitro runs.
+		AnimateTiledTexture[] allFire = this.GetComponentsInChildren<AnimateTiledTexture>();
+		// Fire effects are split by name: those with "Nitro" in their name burn while nitro runs,
+		// the rest flash on an odd gear change. The two sets never share an effect, so nitro
+		// starting or ending does not show or hide gear fire.
+		nitroFire = new List<AnimateTiledTexture>(allFire.Where(n => n.name.Contains("Nitro"))).ToArray();
+		gearFire = new List<AnimateTiledTexture>(allFire.Where(n => !n.name.Contains("Nitro"))).ToArray();
+		// All fire effects start hidden. Nitro fire shows while nitro runs, gear fire while its
+		// animation plays.
 		EnableFire(false);
+		SetFireVisible(gearFire, false);
 
 		InternalAwake();
 	}
 
 	void LateUpdate(){
+		if(gearFireVisible && !IsGearFirePlaying()){
+			// The gear fire burst is over: hide it again until the next odd gear.
+			SetFireVisible(gearFire, false);
+			gearFireVisible = false;
+		}
+
 		if(driftEnable){
 			// Drifting refills nitro at half a unit per second, capped at maxNitroQuantity.
 			currentNitroQuantity = Mathf.Clamp(currentNitroQuantity + Time.deltaTime * 0.5f, 0f, maxNitroQuantity);
@@ -133,11 +144,14 @@
 	}
 
 	protected virtual void OnChangeGearEvent(object source, ChangeGearEvent evt){
-		// Only odd gear numbers play the gear fire.
+		// Only odd gear numbers play the gear fire. The effects stay hidden outside a burst, so
+		// they are shown first; LateUpdate hides them once every animation has stopped.
 		if(evt.CurrentGear % 2 == 1){
+			SetFireVisible(gearFire, true);
 			foreach(AnimateTiledTexture fire in gearFire){
 				fire.animation.Play();
 			}
+			gearFireVisible = true;
 		}
 	}
 
@@ -199,11 +213,24 @@
 	}
 
 	private void EnableFire(bool enabled){
-		if(nitroFire != null){
-			foreach(AnimateTiledTexture fire in nitroFire){
+		SetFireVisible(nitroFire, enabled);
+	}
+
+	private void SetFireVisible(AnimateTiledTexture[] fires, bool enabled){
+		if(fires != null){
+			foreach(AnimateTiledTexture fire in fires){
 				fire.enabled = enabled;
 				fire.renderer.enabled = enabled;
 			}
 		}
 	}
+
+	private bool IsGearFirePlaying(){
+		foreach(AnimateTiledTexture fire in gearFire){
+			if(fire.animation.isPlaying){
+				return true;
+			}
+		}
+		return false;
+	}
 }
